When an available-update response leaves out one of the integer identity fields, such as the generic model or the hardware platform configuration, the value reads as 0 and looks exactly like a 0 the server really sent. Code holding the response cannot tell an incomplete answer from a complete one, which matters when these numbers decide which instrument a package belongs to. Let consumers ask a received response which identity keys were absent, by their wire names. Existing property types, values, the accepted JSON and the serialized JSON must stay as they are, and incomplete responses must still deserialize.

The integer identity fields here, from InternalInstrumentBrand to HardwarePlatformConfigurationVersion, are plain auto-properties of type int. The serializer only calls a setter when the matching key is in the payload, so an absent key leaves the property at 0. The existing comment explains that a value which is not an integer fails deserialization, but it says nothing of a key that is not there at all. That is the quiet case: a wrong type is loud, while a missing key becomes a perfectly ordinary number.

This matters because of where the numbers go. The mapping code that turns this response into the domain's own update data reads every one of these integers directly, next to the version strings. Once a 0 has been copied over, nothing downstream can find out that it was never sent. The values probably end up being compared with those of the connected instrument, though how 0 is treated there still has to be checked. The information is lost on this class, so this class is the right place to keep it.

The most obvious route is to make the properties int?. That expresses absence well, but it changes the public type, and the mapping code passes the values on as they stand, probably to int parameters, so it would likely stop compiling. I therefore keep every property an int and put a nullable backing field behind it. The getter returns GetValueOrDefault(), which yields 0 for an unset field, and the setter stores what it is given. Readers see the same type and the same number as before.

The other route is to mark the keys as required, so that the serializer rejects an incomplete payload. I do not want that here. It turns a response that is accepted today into an exception, and the class has no way of knowing whether the server leaves keys out on purpose in some answers. Required-member support also depends on a newer serializer version than I can safely assume. Exposing the fact and leaving the decision to the consumer is the compatible choice, and a stricter policy can be built on it later.

So the class gains a read-only MissingIdentityKeys, which pairs each wire key with its backing field and returns the keys whose field is still null. The keys are written as string literals rather than with nameof, because the JsonPropertyName attributes deliberately fix the wire spelling independently of the C# name. A property rename would make nameof report something the server never uses. The price is that each spelling now stands in two places, which I accept for keys that are pinned on purpose. The property carries JsonIgnore, so it does not show up if the object is ever serialized.

Take a payload that holds all the identity keys except GenericModel. With the auto-properties, GenericModel reads 0 and there is nothing more to learn. With the backing fields, GenericModel still reads 0, and MissingIdentityKeys holds the single entry "GenericModel". If the payload instead contains "GenericModel": 0, the setter runs, the field holds 0 rather than null, and the list is empty. Those two inputs are indistinguishable today, and telling them apart is the whole point.

There are a few edges to keep in mind. An empty JSON object gives all seven keys, in the order in which the properties are declared. An instance built in code follows the same rule: whatever has not been assigned is reported, which is reasonable because tracking hangs on the setter and not on the serializer. A string where an integer belongs still fails as before, since the property type the serializer sees remains int. The list is computed on each read, so it follows later assignments; with seven entries the cost is negligible.

I limit the tracking to the identity integers. A missing string already shows itself as null, so it needs no help. AdditionalUpdatesAvailable does have the same ambiguity, with an absent flag reading as false, but it does not identify an instrument, and false is a harmless reading of silence. I say so in its comment, so that nobody takes an empty list as proof that the flag was sent. The comment on the identity fields also needs to mention the absent-key case and point to the new property.

Tests should pin down a full payload giving an empty list, one absent key giving exactly that wire name while the property still reads 0, an explicit 0 not being reported, and an empty object giving all seven names in order. One more should serialize an instance and confirm that MissingIdentityKeys is not in the output, because that is what keeps the JSON shape unchanged.

@@ -4,6 +4,8 @@
  * spelling shown, so the keys stay the same under any serializer naming policy and do not follow a
  * property rename.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Syrora.OneApp.Module.WFU.Core.UpdateAvailability.AvailableData;
 
@@ -11,6 +13,15 @@
 
 public class AvailableUpdatePackageResponseDto
 {
+    // Null until the matching property is set, which keeps an absent key apart from a sent 0.
+    private int? _internalInstrumentBrand;
+    private int? _internalInstrumentModel;
+    private int? _brandedProductModelVersion;
+    private int? _genericModel;
+    private int? _genericModelVersion;
+    private int? _hardwarePlatformConfiguration;
+    private int? _hardwarePlatformConfigurationVersion;
+
     [JsonPropertyName("UpdatePackageUid")]
     public string UpdatePackageUid { get; set; }
 
@@ -19,28 +30,29 @@
 
     /// <summary>
     /// Identity and model fields are ints here, so a JSON value that is not an integer fails
-    /// deserialization instead of being coerced.
+    /// deserialization instead of being coerced. An absent key does not fail: the property reads 0
+    /// and the key is listed in <see cref="MissingIdentityKeys"/>.
     /// </summary>
     [JsonPropertyName("InternalInstrumentBrand")]
-    public int InternalInstrumentBrand { get; set; }
+    public int InternalInstrumentBrand { get => _internalInstrumentBrand.GetValueOrDefault(); set => _internalInstrumentBrand = value; }
 
     [JsonPropertyName("InternalInstrumentModel")]
-    public int InternalInstrumentModel { get; set; }
+    public int InternalInstrumentModel { get => _internalInstrumentModel.GetValueOrDefault(); set => _internalInstrumentModel = value; }
 
     [JsonPropertyName("BrandedProductModelVersion")]
-    public int BrandedProductModelVersion { get; set; }
+    public int BrandedProductModelVersion { get => _brandedProductModelVersion.GetValueOrDefault(); set => _brandedProductModelVersion = value; }
 
     [JsonPropertyName("GenericModel")]
-    public int GenericModel { get; set; }
+    public int GenericModel { get => _genericModel.GetValueOrDefault(); set => _genericModel = value; }
 
     [JsonPropertyName("GenericModelVersion")]
-    public int GenericModelVersion { get; set; }
+    public int GenericModelVersion { get => _genericModelVersion.GetValueOrDefault(); set => _genericModelVersion = value; }
 
     [JsonPropertyName("HardwarePlatformConfiguration")]
-    public int HardwarePlatformConfiguration { get; set; }
+    public int HardwarePlatformConfiguration { get => _hardwarePlatformConfiguration.GetValueOrDefault(); set => _hardwarePlatformConfiguration = value; }
 
     [JsonPropertyName("HardwarePlatformConfigurationVersion")]
-    public int HardwarePlatformConfigurationVersion { get; set; }
+    public int HardwarePlatformConfigurationVersion { get => _hardwarePlatformConfigurationVersion.GetValueOrDefault(); set => _hardwarePlatformConfigurationVersion = value; }
 
     /// <summary>
     /// Version fields arrive as raw strings and are not parsed into a version type here.
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// Missing keys leave this false and the string properties null, since the class sets no
-    /// defaults.
+    /// defaults. <see cref="MissingIdentityKeys"/> does not cover this flag, so an absent key looks
+    /// the same as a sent false.
     /// </summary>
     [JsonPropertyName("AdditionalUpdatesAvailable")]
     public bool AdditionalUpdatesAvailable { get; set; }
@@ -78,4 +91,24 @@
     /// </summary>
     [JsonPropertyName("Blob")]
     public Blob Blob { get; set; }
+
+    /// <summary>
+    /// Wire keys of the integer identity fields that were never set, in declaration order. Empty
+    /// when the response carried all of them. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> MissingIdentityKeys =>
+        new (string Key, int? Value)[]
+        {
+            ("InternalInstrumentBrand", _internalInstrumentBrand),
+            ("InternalInstrumentModel", _internalInstrumentModel),
+            ("BrandedProductModelVersion", _brandedProductModelVersion),
+            ("GenericModel", _genericModel),
+            ("GenericModelVersion", _genericModelVersion),
+            ("HardwarePlatformConfiguration", _hardwarePlatformConfiguration),
+            ("HardwarePlatformConfigurationVersion", _hardwarePlatformConfigurationVersion)
+        }
+        .Where(entry => entry.Value == null)
+        .Select(entry => entry.Key)
+        .ToList();
 }
